The facade calls that take a table and a function also take a flag saying whether the table is handed to the Lua function as its first argument. Our tests barely pin that down. The call on the Game table passes the flag, but the function it reaches answers "game" whatever it is given, so a wrong flag would go unnoticed. Nor does any test show that the receiver is the very instance the caller named. Please cover both settings of the flag, argument order, and separate state for two instances, with the existing checks kept as they are.

The functions defined in the constructor are the only Lua functions these tests call by name, so what they can detect depends on what those functions report back. Where, on the Game table, is declared with no parameters and returns 'game'. Lua silently drops surplus arguments, so that function gives the same answer whether or not the table arrives in front.

That matters for the first assertion of the Rules test. It calls LuaEngine.Invoke with the table, the function, true, a null argument array and typeof(string), and expects "game". If the facade ignored the true and passed nothing, Where would still return 'game' and the assertion would still pass. The assertion is good evidence for the Game prefix and no evidence about the receiver.

The other functions near it do not fill the gap. P.Many and P.Nothing take no parameters either, and P.Kind looks at a single value. P:Add does use self, so it notices a missing receiver, but it cannot say what else arrived or how many arguments there were. An extra trailing argument would be dropped without a trace.

So the probe needs a function that describes its own arguments. I give it Received, which takes varargs and returns the count, a colon, and the Lua type of each argument joined by commas. Counting with select('#', ...) gives the true number even if one argument is nil, and the type goes into the list as a string, so the list has no holes and its length matches the count. The form resembles Kind, which also joins two facts with a colon.

With the present probe, calling Where with true and with false gives "game" both times. With Received, a null argument array and the flag on, the answer should be "1:table", and with the flag off "0:". With the array holding 7 and "x", the flag on should give "3:table,number,string" and the flag off "2:number,string". Each pair differs, and the longer one also fixes the order: the receiver comes first and the caller's arguments follow in the order given.

I considered making Where itself report its arguments, since it is already called with the flag. That would change an expectation that now states one thing clearly, namely that a name rooted at Game is not placed under Cs2Lua. Leaving it alone and adding a separate function keeps both meanings readable, and no existing check has to move.

The flag appears in more than one entry point, so one call is not enough. I go through LuaEngine.Invoke with a function fetched from the table, and through LuaScriptSystem.InvokeByName with an instance. The object that ScriptSystem.FindMethod returns has no flag. There the choice follows from whether an instance or null is passed, so I check it the same way: an instance with 7 should give "2:table,number" and null with 7 should give "1:number". These paths probably share code underneath, but a caller sees them as separate promises.

Knowing that some table arrived first is still weaker than knowing which one, because Received would say "table" for the class table or for a different instance too. For that I use Add, which writes to self. Two instances each start at 10 from ctor. Adding 5 to the first gives 15 and adding 3 to the second gives 13, and reading both counts back afterwards shows that neither call touched the other. The class table's own count should still be 0, which rules out the class being used as the receiver.

The last case is the flag turned off on a function that expects self. Calling Add by name on the first instance with the flag off, and passing the second instance and 4 as ordinary arguments, should make the second instance act as self. Its count goes from 13 to 17 while the first stays at 15. If the facade added its receiver anyway, Add would receive the second instance as n and fail on the arithmetic, so this case catches that mistake loudly.

Both new tests stand on their own and not inside the Rules test, whose name already lists several subjects, so a failure names the receiver directly. They create no Lua globals. Received lives on the probe table, so it goes away when the probe does and needs no cleanup of its own. The remaining work is in words: the comment above the probe describes what each function reports, so it has to mention Received, and the opening summary should name passing the receiver among the things covered.

@@ -1,7 +1,8 @@
 /*
  * Tests the C# facade over Lua classes: creating an instance, finding a method and invoking it,
- * reading and writing fields, and resolving names by prefix, through ScriptSystem, LuaScriptSystem
- * and LuaEngine. The constructor defines a probe class under Cs2Lua and a table under Game.
+ * passing or withholding the receiver, reading and writing fields, and resolving names by prefix,
+ * through ScriptSystem, LuaScriptSystem and LuaEngine. The constructor defines a probe class under
+ * Cs2Lua and a table under Game.
  * Dispose removes both of them, and removes Game too if the probe was its only entry, so the
  * globals are left as they were found.
  */
@@ -30,7 +31,8 @@
             // Loads core.init, which the instance creation depends on, and then defines the probe.
             // ctor sets count to 10. Add returns the new count. Kind reports the Lua number
             // subtype of its argument. Many returns two values, Nothing returns none, and Fail
-            // raises an error. The chunk is named "facade".
+            // raises an error. Received reports how many arguments reached it and the Lua type of
+            // each, in order, so a receiver passed in front shows up. The chunk is named "facade".
             LuaEngine.DoString(@"
                 require('core.init')
                 Cs2Lua = Cs2Lua or {}
@@ -41,6 +43,11 @@
                 function P.Kind(style) return math.type(style) .. ':' .. style end
                 function P.Many() return 1, 'two' end
                 function P.Nothing() end
+                function P.Received(...)
+                    local kinds = {}
+                    for i = 1, select('#', ...) do kinds[i] = type((select(i, ...))) end
+                    return #kinds .. ':' .. table.concat(kinds, ',')
+                end
                 function P.Fail() error('probe failure') end
                 Game = Game or {}
                 Game.FacadeProbe = { Where = function() return 'game' end }", "facade");
@@ -66,6 +73,26 @@
             Assert.Equal("UI.ShopView", ScriptSystem.GetTypeName(named[0]));
             Assert.Equal("Game.Hud", ScriptSystem.GetTypeName(named[1]));
             Assert.Null(ScriptSystem.GetTypeName(named[2]));
+        }
+
+        [Fact]
+        public void Receiver_IsPassedFirstOnlyWhenAskedFor()
+        {
+            // With the flag on, the table comes before the caller's arguments. With it off, only
+            // the caller's arguments arrive, and none at all when there are none.
+            var table = LuaEngine.GetLuaTable("FacadeProbe");
+            var function = LuaEngine.GetLuaFunction(table, "Received");
+            Assert.Equal("1:table", LuaEngine.Invoke(table, function, true, null, typeof(string)));
+            Assert.Equal("0:", LuaEngine.Invoke(table, function, false, null, typeof(string)));
+
+            var instance = ScriptSystem.CreateInstance("FacadeProbe");
+            Assert.Equal("3:table,number,string", LuaScriptSystem.InvokeByName(instance, "Received", true, new object[] { 7, "x" }, typeof(string)));
+            Assert.Equal("2:number,string", LuaScriptSystem.InvokeByName(instance, "Received", false, new object[] { 7, "x" }, typeof(string)));
+
+            // A found method has no flag: an instance is passed on, and null means no receiver.
+            var method = ScriptSystem.FindMethod("FacadeProbe", "Received");
+            Assert.Equal("2:table,number", method.Invoke(instance, typeof(string), 7));
+            Assert.Equal("1:number", method.Invoke(null, typeof(string), 7));
         }
 
         [Fact]
@@ -123,5 +150,25 @@
             LuaEngine.Set(fresh, "x", "y");
             Assert.Equal("y", LuaEngine.Get(fresh, "x", typeof(string)));
         }
+
+        [Fact]
+        public void Receiver_IsTheGivenInstance_NotAnotherOrTheClass()
+        {
+            // Both instances start at 10, and each Add changes only the one it is called on.
+            var first = ScriptSystem.CreateInstance("FacadeProbe");
+            var second = ScriptSystem.CreateInstance("FacadeProbe");
+            Assert.Equal(15, ScriptSystem.FindMethod("FacadeProbe", "Add").Invoke(first, typeof(int), 5));
+            Assert.Equal(13, LuaScriptSystem.InvokeByName(second, "Add", true, new object[] { 3 }, typeof(int)));
+            Assert.Equal(15L, LuaScriptSystem.Get(first, "count", typeof(long)));
+            Assert.Equal(13L, LuaScriptSystem.Get(second, "count", typeof(long)));
+            // The class table keeps its own default.
+            Assert.Equal(0L, LuaEngine.Get(LuaEngine.GetLuaTable("FacadeProbe"), "count", typeof(long)));
+
+            // With the flag off, the first argument takes the place of self, so the call made
+            // through first counts on second.
+            Assert.Equal(17, LuaScriptSystem.InvokeByName(first, "Add", false, new object[] { second, 4 }, typeof(int)));
+            Assert.Equal(17L, LuaScriptSystem.Get(second, "count", typeof(long)));
+            Assert.Equal(15L, LuaScriptSystem.Get(first, "count", typeof(long)));
+        }
     }
 }
